Code that builds a CreateUserProfileResponse has to write profileId and remember to turn on profileIdSpecified separately. If the flag is forgotten, the id silently never reaches the client. Withdrawing an id has the same trap: the old number stays in the field and still counts in equality. Make it possible to give a response its id, to withdraw it, and to create a response with or without one, each in a single step that keeps both values consistent. After reading XML that supplies no id, profileId should always be 0. Existing field access, parameterless construction and the XML written must stay as they are.

The class keeps one fact in two public fields: profileId holds the number and profileIdSpecified says whether that number means anything. Only the flag decides whether SerializeProperties writes the element. Nothing links the two on the building side, so every piece of code that creates a response has to know the convention and perform two assignments. Deserialization does copy both values, so the gap is mostly with code that fills in a response by hand.

A small example shows the cost. Take a response where profileId is set to 5 and profileName to "Default", and the flag is forgotten. Under the present lines profileIdSpecified is still false, so SerializeProperties skips the id and writes only the profileName element. There is no exception and nothing odd about the object, because profileId really does read 5. The receiver simply gets a created profile with no id. With the new two-argument constructor, the values 5 and "Default" leave the flag true, and the same serializer writes profileId as 5 followed by the name.

Withdrawing an id fails more quietly. If a response has held 5 and someone sets only profileIdSpecified to false, the XML is right but the field still says 5. The comment in Equals states that ids are compared even when the flag is false, so that response differs from a fresh one holding 0, although both have no id to report. ClearProfileId sets the number to 0 and the flag to false together, so the two responses then agree on both values, and compare equal if the name and the base part match.

The obvious alternative is to turn profileId into a property whose setter raises the flag. I decide against it. A public field can be passed by ref and a property cannot, and code already compiled against the field would break. It would also change meaning for anyone who deliberately writes the number and leaves the flag off. A nullable property next to the fields is another option, but it gives the class a third public data member for the same fact, which could surface in any reflection-based handling of the type. Two plain methods, SetProfileId and ClearProfileId, add the missing operation and leave the data members exactly as they are.

Constructors are worth having because a response is usually filled once, right after it is created. One takes an id and a name, the other only a name for the case with no id. Declaring any constructor takes away the one the compiler supplies, so I also have to declare the parameterless one explicitly. Existing creation code, object initializers and probably whatever instantiates a response before reading XML into it depend on that. Its body stays empty, so a fresh object still starts with 0, false and a null name.

Zero needs care. The serializer comment speaks of a default 0 never being sent, and it would be easy to treat 0 as meaning no id inside SetProfileId. That would be a mistake, since the flag exists precisely so that 0 can be told apart from absence. SetProfileId(0) therefore raises the flag and the element is written with 0. Negative numbers are likewise accepted as they come, because nothing in these lines gives a rule for which ids are valid, and inventing one here would reject values that can be sent today.

DeserializeProperties should go through the same two methods, so that there is one definition of what having an id means. At present it stores whatever GetElementAsInt returns, even when the flag comes back false. That helper probably returns 0 for a missing element, but this still has to be checked, and the class should not depend on it. With the new lines the result goes into a local first, and the flag then selects SetProfileId or ClearProfileId. XML with profileId 5 gives 5 and true, as now. XML for which the flag stays false gives 0 and false whatever the helper returned, including when the object held an older id before the read. If the helper throws, the fields have not been touched yet, which is also how the present assignment behaves.

I leave the serializer's condition and the comparison in Equals alone. Writing an id whose flag is off would change the XML for existing code, and skipping the comparison for unused ids would change the result of equality. Direct writes to the fields can still put the two out of step, so the comments should say so plainly. The summary at the top also needs rewording, because it credits only serialization and deserialization with keeping the pair together.

Tests should pin down the two-argument constructor with 5 and with 0, checking both the flag and the written element. They should cover the name-only constructor, which must produce no profileId element, and a set followed by a clear, compared for equality with a response that never had an id. For reading, one case needs an id present and one needs it absent on an object that already holds 5, expecting 0 and false. A last case should assign profileId directly without the flag and confirm that the element is still left out, since that behaviour is meant to survive.

@@ -1,8 +1,9 @@
 /*
  * Carries the id and name of a profile in a response. profileIdSpecified records whether profileId
- * holds a real value. Serialization and deserialization keep that flag and the id in step, while
- * profileName is always written and always read. Equality requires the BaseResponse part and all
- * three fields to match.
+ * holds a real value. SetProfileId, ClearProfileId and the constructors keep that flag and the id
+ * in step, and deserialization goes through them; a direct write to one field leaves the other
+ * alone. Serialization writes the id only when the flag is true, while profileName is always written
+ * and always read. Equality requires the BaseResponse part and all three fields to match.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,39 @@
         public int profileId;
         public bool profileIdSpecified;
         public string profileName;
+
+        public CreateUserProfileResponse()
+        {
+        }
+
+        // For a response that names a profile but has no id to report.
+        public CreateUserProfileResponse(string profileName)
+        {
+            this.profileName = profileName;
+        }
+
+        // For a response that carries a real id.
+        public CreateUserProfileResponse(int profileId, string profileName)
+        {
+            SetProfileId(profileId);
+            this.profileName = profileName;
+        }
+
+        // Stores the id and marks it as real, so that it is serialized. 0 is an id like any other
+        // here; use ClearProfileId to say that there is none.
+        public void SetProfileId(int id)
+        {
+            profileId = id;
+            profileIdSpecified = true;
+        }
+
+        // Withdraws the id. The number goes back to 0 as well, so the response matches one that
+        // never had an id.
+        public void ClearProfileId()
+        {
+            profileId = 0;
+            profileIdSpecified = false;
+        }
 
         public static bool operator == (CreateUserProfileResponse lhs, CreateUserProfileResponse rhs) 
         {
@@ -50,7 +84,8 @@
             if (!base.Equals(obj)) return false;
 
             // profileId is compared even when profileIdSpecified is false, so two responses with
-            // no id still differ if their unused ids differ.
+            // no id still differ if their unused ids differ. ClearProfileId resets the unused id
+            // to 0, so this only shows when the fields are written directly.
             if (profileId != (int)e.profileId) return false;
             if (profileIdSpecified != (bool)e.profileIdSpecified) return false;
             if (profileName != (string)e.profileName) return false;
@@ -66,7 +101,8 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Example: profileId 5 with the flag true writes <profileId>5</profileId>. With the
-            // flag false the element is left out, so a default 0 is never sent as an id.
+            // flag false the element is left out, so a default 0 is never sent as an id. The same
+            // goes for any number put in the field without the flag; SetProfileId sets both.
             if (profileIdSpecified)
             {
                 xmlWriter.WriteElementString("profileId", Convert.ToString(profileId));
@@ -76,12 +112,19 @@
 
         public override void DeserializeProperties(string sXML)
         {
-            // The local starts false and is passed by ref to GetElementAsInt. Copying it into
-            // profileIdSpecified means a later SerializeProperties writes profileId only when that
-            // call set the flag.
+            // The local flag starts false and is passed by ref to GetElementAsInt. Only when that
+            // call sets it is the returned number kept as an id; otherwise any id held from before
+            // is withdrawn, and a later SerializeProperties writes no profileId.
             bool _bProfileIdSpecified = false;
-            profileId = GetElementAsInt(sXML, "profileId", ref _bProfileIdSpecified);
-            profileIdSpecified = _bProfileIdSpecified;
+            int _iProfileId = GetElementAsInt(sXML, "profileId", ref _bProfileIdSpecified);
+            if (_bProfileIdSpecified)
+            {
+                SetProfileId(_iProfileId);
+            }
+            else
+            {
+                ClearProfileId();
+            }
             profileName = GetElement(sXML, "profileName");
         }
     }
